After OnDelete, a game list with contiguous Ids can keep its old Count and still return the Id of the deleted game at its old position. Deletions should always be reflected in both Count and the position lookup, whether or not any Ids have been cached.

OnDelete only does something when m_lstIndx exists and m_cnt is known, and even then it clears just those two. That guard treats the Id cache as the sign that there is something to forget. When the Ids are contiguous, though, a position maps to m_idMin plus that position, so the indexer has no need of the cache and m_lstIndx stays null. In that mode the whole method is a no-op: the count, m_noDelOptimization and m_noDelChecked all survive the deletion.

Take 100 games with Ids 5 to 104, sorted by ascending Id with the optimization enabled, and delete position 10, which is Id 15. Under the present lines Count stays 100 and position 10 still gives 15, a game that is gone. With an unconditional reset, the next access counts 99 games and repeats the contiguity check: 104 minus 5 is 99, not 98, so the shortcut is refused and position 10 resolves to 16 through the query.

Merely dropping the null test would not be enough, because the count would be refreshed while m_noDelChecked kept the old contiguity verdict alive. Both flags therefore have to go. I also clear m_idMin. If position 0 is deleted instead, a kept value of 5 fails the check and forces queries, which is correct but needlessly slow; a fresh minimum of 6 gives 98 against 98, and position 0 maps straight to 6. Table change events probably cover some deletions already, but OnDelete should be reliable by itself.

The cost is a recount and a new check on the next access, even for a call that arrives before anything was looked up; resetting values that are already empty is harmless. Since the count and lowest Id are what gets serialized, a save right after a deletion may now hold -1 for the lowest Id, which simply means not yet read. The comments describing OnDelete and the lifetime of the check need to follow. A test should pin down both deletions above, plus a deletion after only Count has been read.

@@ -3,7 +3,7 @@
  * that game's item Id. It reads Ids from the items table in windows of up to 1000 rows and caches
  * them in a SparseArray, where -1 marks a slot not yet fetched. The count, the cache and the check
  * for contiguous Ids are built lazily on first use. A change event on the games or items table
- * discards all of them, and OnDelete discards the count and cache. Only the count and the lowest
+ * discards all of them; OnDelete does so too and drops the lowest Id. Only the count and the lowest
  * Id are written to a DataBuffer and read back from it, in that order.
  */
 using FrameWork;
@@ -129,7 +129,7 @@
                         {
                             m_noDelOptimization = false;
                         }
-                        // The check runs once, until a table change clears this flag.
+                        // The check runs once, until a table change or OnDelete clears this flag.
                         m_noDelChecked = true;
                     }
                     if(m_noDelOptimization)
@@ -216,16 +216,17 @@
         }
 
         /// <summary>
-        /// The deleted positions are not used, and the contiguity flags are kept. Nothing is reset
-        /// unless the cache exists and the count is known.
+        /// The deleted positions are not used. All lazily built values are reset, even when the
+        /// cache does not exist: with contiguous Ids the indexer computes the Id from m_idMin and
+        /// never builds m_lstIndx.
         /// </summary>
         public void OnDelete(IEnumerable<int> _enuInx)
         {
-            if(m_lstIndx != null && m_cnt >=0)
-            {
-                m_lstIndx = null;
-                m_cnt = -1;
-            }
+            m_lstIndx = null;
+            m_cnt = -1;
+            m_idMin = -1;
+            m_noDelOptimization = false;
+            m_noDelChecked = false;
         }
 
         public void Dispose()
